A header line such as "Tel. {12}" keeps its label even when the unit has no phone number, so the printed header shows a bare "Tel. " with nothing behind it. One set of lines may serve units with different data, and its author has no way to tie a label to its field. Let a placeholder carry its own surrounding text, written {n|before} or {n|before|after}, which appears only when the field holds something other than blanks. Plain {n} placeholders and the rest of the line must give exactly what they give today.

A format line is literal text with numbered placeholders in it. FormatLine copies the literal text in front of a placeholder into the builder first, and only then parses the number between the braces and appends the unit's value. By the time the value turns out to be empty, the label that belongs to it is already in the output. Nothing links the two, so the author of the line cannot express that "Tel. " makes sense only together with the phone number.

Take "Tel. {12}", where 12 is the Phone field. With a phone of "22 555" the present lines give "Tel. 22 555", which is fine. With an empty phone they give "Tel. ", five characters of label and nothing else. The callers that fill report heads replace a formatted line of zero length with a single space, but this line has a length of five, so that fallback never applies and the orphaned label is printed.

The label has to be part of the placeholder, and the inside of the braces is the safe place for it. Today the whole brace content goes to Int32.Parse, so "{12|Tel. }" throws a FormatException. No line that works now can contain that form, which means giving it a meaning cannot alter any header that prints today. Marking an optional section with square brackets in the literal text would read nicely, but such brackets are ordinary characters at present and come out as typed, so existing lines could change. Dropping the literal text in front of every empty field would be worse, because it would change plain placeholders and would have to guess which words belong to which field.

I choose the bar as separator and not the colon, because a label like "Tel.: " is a natural thing to write and would collide with a colon. The content is split into at most three parts: the number, the text before and the text after. A limit of three means that a further bar simply stays in the text after the field, so "{12|Tel. | | }" with "22 555" gives "Tel. 22 555 | ". The text before cannot contain a bar, and neither text can contain a closing brace, since the first one ends the placeholder. Both limits seem acceptable for labels.

With the new lines "{12|Tel. }" gives "Tel. 22 555" for the filled phone and an empty string for the empty one, and the callers' single-space fallback then works as intended. "{12|Tel. }{13|, fax }" gives just "Tel. 22 555" when field 13 is empty. If only field 13 is filled, the result starts with ", fax ", because each placeholder decides for itself and knows nothing of its neighbour. Joining several optional fields cleanly is a larger feature, and I leave it out.

For the framed form I treat a null value and a value of only spaces as empty, since a label followed by blanks looks just as wrong on paper. The bare form must not gain that rule: it returns the value untouched, so a field of two spaces still yields two spaces, and a null still appends nothing to the builder.

Errors stay as strict as they are. The part before the first bar still goes through Int32.Parse, so "{abc}" throws as before, and "{|Tel. }" throws too because its number is empty. A placeholder still needs OrgUnit to be set. Angle-bracket spans are removed from the line before a placeholder is read, so markup inside a label disappears just as it does in the literal text. The comments that describe the placeholder and the loop need to mention the new forms.

A test should pin "Tel. {12}" with a filled and an empty phone to today's results, then "{12|Tel. }" for a filled, empty, null and blank phone. It should also cover "{12|Tel. |, }" for the text after the field, "{12|}" giving the bare value, a third bar kept in the trailing text, and the FormatException for a missing number.

@@ -1,6 +1,8 @@
 /*
  * Builds a report header from up to three format lines. A {n} placeholder in a line is replaced by
- * a field of the organizational unit. Numbers outside 1–15 are looked up in the unit's RegInfo XML
+ * a field of the organizational unit. {n|before} and {n|before|after} also put text around the
+ * field, and give nothing at all when the field is blank.
+ * Numbers outside 1–15 are looked up in the unit's RegInfo XML
  * through the embedded RegInfo control schema. Text between angle brackets is stripped before
  * substitution. MarkupLine wraps the non-empty lines in one aligned paragraph with fonts.
  * FormatedLine1–3 give each line with its placeholders substituted and without the font wrapper.
@@ -100,8 +102,8 @@
 
         /// <summary>
         /// Each pass first removes the next &lt;...&gt; span found at or after idx and starts over.
-        /// It then copies the literal text before the next {n} and appends that number's
-        /// organizational unit value. The loop stops when no complete brace pair remains, and the
+        /// It then copies the literal text before the next placeholder and appends what ExpandTag
+        /// makes of the brace contents. The loop stops when no complete brace pair remains, and the
         /// rest of the line is appended. For example, "Tel. {12}&lt;b&gt;" first loses "&lt;b&gt;"
         /// and then becomes "Tel. " plus the Phone field. A '&lt;' with no later '&gt;' stays in
         /// the text.
@@ -143,10 +145,7 @@
                     sb.Append(lineFrmt.Substring(idx, tagS - idx));
                 }
 
-                // Brace contents must be an integer, or Int32.Parse throws. Any placeholder also
-                // needs OrgUnit to be set.
-                int tagVal = Int32.Parse(lineFrmt.Substring(tagS + 1, tagE - tagS - 1));
-                sb.Append(GetOrgUnitData(tagVal));
+                sb.Append(ExpandTag(lineFrmt.Substring(tagS + 1, tagE - tagS - 1)));
 
                 idx = tagE + 1;
             }
@@ -157,6 +156,32 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Expands the text found between a pair of braces. A bare number such as "12" gives the
+        /// field as it stands. In "12|before" and "12|before|after" the extra texts frame the
+        /// field, and a null or blank field gives an empty string, so its label goes with it.
+        /// For example, "{12|Tel. }{13|, fax }" gives only "Tel. " plus the Phone field when the
+        /// Fax field is empty. Only the first two bars separate parts. Any later bar belongs to
+        /// the text after the field.
+        /// </summary>
+        private string ExpandTag(string tag)
+        {
+            string[] parts = tag.Split(new char[] { '|' }, 3);
+
+            // The part before the first bar must be an integer, or Int32.Parse throws. Any
+            // placeholder also needs OrgUnit to be set.
+            string value = GetOrgUnitData(Int32.Parse(parts[0]));
+
+            if (parts.Length == 1) return value;
+
+            if (value == null || value.Trim().Length == 0) return "";
+
+            string before = parts[1];
+            string after = parts.Length > 2 ? parts[2] : "";
+
+            return before + value + after;
         }
 
         /// <summary>
